Each call property tells callers which Java class its value should have, but for peerNames, channelNames and sipCallIds the answer stops at java.util.List. Code handling these values cannot learn what the entries should be, and a list with wrong entries passes a check against the reported class.

Let callers ask a list property for the class of its entries, and ask any property whether a given value fits, entries included. Empty lists fit; null does not, as a value or as an entry. For callData, checking that it is a map is enough. What getType returns today must stay unchanged.

Every constant is built from a name, an ordinal and one java.lang.Class, and getType hands that class back. For a scalar property such as caller, which records java.lang.Boolean, this is a complete description of the value. For peerNames, channelNames and sipCallIds it is not, because all three record java.util.List and nothing more. The comment above them states the gap openly: getType gives no element type.

The cause is that a class literal for java.util.List carries no type argument. The literal passed to the constructor has nowhere to say "list of strings", and the type field is the only thing the constructor stores beyond what it passes to the base. Whatever the author knew about the entries is lost at that point, so it has to be recorded separately if anybody is to ask for it.

Take channelNames and a java.util.ArrayList holding the string "line-1" and a java.lang.Integer of 7. Today a caller can only fetch getType, which is java.util.List, and call isInstance on it. That returns true, so the list looks fine, and the Integer surfaces later, wherever the code first treats an entry as a string. With the new lines, channelNames.getElementType() is the String class and channelNames.accepts(list) returns false, because the second entry fails the element check.

I add an elementType field next to type and a fourth constructor parameter that defaults to null. Only the three list constants pass it. The default keeps the other declarations as they are, since for them there is nothing to say. A second constructor would do the same job with more code, and the constructor is private, so an optional parameter raises no compatibility question for outside callers.

I considered changing what getType returns for the lists, but that would break any caller that relies on java.util.List there. Working out the entry class from the property name or from the first entry of a list would be guesswork, and an empty list would give no answer at all. A separate accessor leaves the present answer alone and states the new fact explicitly.

The element class I record is java.lang.String for all three. That is an inference from the names: two hold names and one holds call ids, and the neighbouring callerName and groupId constants are declared as String. It is probably right, but the code that fills these lists still has to be checked before anyone rejects data on the strength of it. If one of the lists turns out to hold something else, only the literal on that constant needs to change.

The accessor alone would leave every caller to write the same loop, so I also add accepts. It first asks type.isInstance(value) and returns false if that fails. If no element class is recorded, the answer is then true. Otherwise it walks the list with a java.util.Iterator and returns false at the first entry that elementType does not recognise. The cast to java.util.List is safe, because an element class is only passed together with the List literal and the isInstance check has already succeeded.

Null needs a clear rule. Class.isInstance is false for null, so accepts(null) is false for every property, and a list that contains a null entry is rejected too. I keep that rather than adding a special case, because a null tells the caller nothing about the class, and a caller that treats null as "not set" can test for it beforehand. An empty list is accepted, since it has no entry that could be wrong. Both rules go into the method comment, because a reader could reasonably expect otherwise.

Since the code runs through IKVM, there is a second trap. The recorded classes are Java classes, so for caller a java.lang.Boolean.TRUE is accepted, whereas a boxed C# true is a System.Boolean and is not. Strings do not have this problem, because IKVM maps java.lang.String to the .NET string. I do not convert boxed C# values inside accepts: the question is whether the value has the recorded class, and answering yes for a different class would make a later cast fail. The comment mentions this as well.

callData is the other container, recorded as java.util.Map. A map has a key class and a value class, so a single element class does not describe it, and nothing in its declaration suggests what either should be. I leave it with a null element class, so accepts only checks that the value is a Map. A comment on the constant says so, otherwise the null from getElementType could look like an oversight.

The comments have to follow. The one above the list constants says that they record only the raw interface, which stops being true, so it now explains the extra class and where to read it. The summary at the top gains a sentence about the element class and the check. No name or ordinal changes, so looking up and ordering constants work as they do now.

A test should pin getType on the three list properties to java.util.List and getElementType to the String class, and expect null from getElementType on caller and callData. For accepts it should cover a list of strings, an empty list, the mixed list from above, a list with a null entry, a null value, and a plain string passed to peerNames, which must be false without reaching the cast. A java.lang.Boolean and a boxed C# bool passed to caller complete the set by fixing the IKVM behaviour.

@@ -3,7 +3,9 @@
  * carry, and pairs each with the Java class its value is expected to have. Each constant is built
  * once with its name, an ordinal equal to its index in a shared array, and a class literal from
  * ClassOf. values hands out copies of that array, valueOf resolves a constant by name through the
- * Java runtime, and getType returns the recorded class.
+ * Java runtime, and getType returns the recorded class. List properties also record the class
+ * their entries are expected to have, which getElementType returns; accepts checks a value
+ * against both.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -25,12 +27,13 @@
     public static CallProperties callerName { get; } = new CallProperties("callerName", 6, ClassOf<global::java.lang.String>());
     public static CallProperties groupId { get; } = new CallProperties("groupId", 7, ClassOf<global::java.lang.String>());
     /// <summary>
-    /// List and Map entries record only the raw interface, so getType gives no element type;
-    /// peerNames, channelNames and sipCallIds all report java.util.List.
+    /// A class literal carries no type argument, so getType reports just java.util.List for
+    /// peerNames, channelNames and sipCallIds. The second class they pass is the one each entry
+    /// is expected to have; getElementType returns it.
     /// </summary>
-    public static CallProperties peerNames { get; } = new CallProperties("peerNames", 8, ClassOf<global::java.util.List>());
-    public static CallProperties channelNames { get; } = new CallProperties("channelNames", 9, ClassOf<global::java.util.List>());
-    public static CallProperties sipCallIds { get; } = new CallProperties("sipCallIds", 10, ClassOf<global::java.util.List>());
+    public static CallProperties peerNames { get; } = new CallProperties("peerNames", 8, ClassOf<global::java.util.List>(), ClassOf<global::java.lang.String>());
+    public static CallProperties channelNames { get; } = new CallProperties("channelNames", 9, ClassOf<global::java.util.List>(), ClassOf<global::java.lang.String>());
+    public static CallProperties sipCallIds { get; } = new CallProperties("sipCallIds", 10, ClassOf<global::java.util.List>(), ClassOf<global::java.lang.String>());
     public static CallProperties caller { get; } = new CallProperties("caller", 11, ClassOf<global::java.lang.Boolean>());
     public static CallProperties connectedTimestamp { get; } = new CallProperties("connectedTimestamp", 12, ClassOf<global::java.util.Date>());
     public static CallProperties recorder { get; } = new CallProperties("recorder", 13, ClassOf<global::java.lang.Boolean>());
@@ -50,6 +53,10 @@
     public static CallProperties internalCall { get; } = new CallProperties("internalCall", 27, ClassOf<global::java.lang.Boolean>());
     public static CallProperties consultationCall { get; } = new CallProperties("consultationCall", 28, ClassOf<global::java.lang.Boolean>());
     public static CallProperties jabberId { get; } = new CallProperties("jabberId", 29, ClassOf<global::java.lang.String>());
+    /// <summary>
+    /// Records only the Map interface. The classes of its keys and values are not recorded, so
+    /// getElementType is null here and accepts does not look inside the map.
+    /// </summary>
     public static CallProperties callData { get; } = new CallProperties("callData", 30, ClassOf<global::java.util.Map>());
 
     /// <summary>
@@ -70,12 +77,19 @@
     private readonly global::java.lang.Class type;
 
     /// <summary>
+    /// Class of the entries of a list property, null for every other property. Only constants whose
+    /// type is java.util.List may set it, because accepts casts the value to that interface.
+    /// </summary>
+    private readonly global::java.lang.Class elementType;
+
+    /// <summary>
     /// Private, so the 31 constants above are the only instances; the base stores name and ordinal
     /// for name(), ordinal() and compareTo.
     /// </summary>
-    private CallProperties(string name, int ordinal, global::java.lang.Class type) : base(name, ordinal)
+    private CallProperties(string name, int ordinal, global::java.lang.Class type, global::java.lang.Class elementType = null) : base(name, ordinal)
     {
       this.type = type;
+      this.elementType = elementType;
     }
 
     /// <summary>
@@ -112,5 +126,42 @@
     {
       return type;
     }
+
+    /// <summary>
+    /// Returns the class each entry of a list property is expected to have, e.g.
+    /// peerNames.getElementType() is java.lang.String's class. Returns null for a property that is
+    /// not a list.
+    /// </summary>
+    public global::java.lang.Class getElementType()
+    {
+      return elementType;
+    }
+
+    /// <summary>
+    /// Tells whether the value has the class recorded for this property and, for a list property,
+    /// whether every entry has the recorded element class. An empty list is accepted. Null is not,
+    /// neither as the value nor as a list entry, because Class.isInstance is false for null.
+    /// The recorded classes are Java's, so a boxed C# bool does not pass as java.lang.Boolean.
+    /// </summary>
+    public bool accepts(object value)
+    {
+      if (!type.isInstance(value))
+      {
+        return false;
+      }
+      if (elementType == null)
+      {
+        return true;
+      }
+      global::java.util.Iterator entries = ((global::java.util.List)value).iterator();
+      while (entries.hasNext())
+      {
+        if (!elementType.isInstance(entries.next()))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
